Placing a resource building is fiddly. It may only stand on specific resource points. If the drag lands even one cell off, the plate turns red and OK is disabled, so the player has to hunt for the exact cell, often on a touch screen.

When a resource building is dragged close to a free resource point, it should settle onto that point so it can be confirmed straight away. A drop that is already valid, or that is not near any free point, should behave as it does today. Ordinary buildings are unaffected.

During placement, CityMap hands drag cells to OnBuildingMove(x, y). That method stores them in pos_x and pos_y, moves go_move to Entity.GetU3DPos(x, y) at the fixed BuildingMovePosz depth, and then tints the plate and the OK button from CanBuild(x, y). For a resource building, isLockResBuilding is true. CanBuild then accepts a cell only when resPoints contains Node.GetID(x, y) and the node state is not -1. So the only valid positions are isolated single cells, usually scattered across the map. Anything else gives the red "yidong_dipan_02" plate and leaves ok.interactable false.

That is the gap. The markers from RefreshResMark show where the points are, but the drag has to report exactly that cell. A drag that ends one cell diagonally off a marker is rejected, although the player's intent is obvious. Ordinary buildings do not have this problem in the same way, because almost any empty area fits their footprint. Only the resource path needs help.

I want OnBuildingMove to adjust the incoming cell before it is stored, and only when isLockResBuilding is set. If CanBuild already accepts the cell, nothing changes. Otherwise I search a small square window around it. The window reaches a fixed number of cells in each direction, kept as a const so it is easy to tune; I'm choosing 2. Within the window I pick the cell CanBuild accepts that has the smallest squared distance. If none qualifies, x and y stay as they came in, and the plate goes red exactly as it does now.

Everything after the adjustment in OnBuildingMove then works from the snapped values without further changes. pos_x and pos_y, the world position of go_move, and the tint and interactable flag all come from the same x and y. SendAddBuilding and SendMoveBuilding read pos_x and pos_y, so the request carries the snapped cell. SendMoveBuilding's check against moveBuilding.pos_x and pos_y also compares the snapped cell. IsClickOnBuilding measures from pos_x and pos_y, which now match where the floating UI actually sits.

I considered two other routes. One is to invert resPoints back into coordinates, through GetNode and Entity.GetLogicPos of the node's transform, and take the nearest point by world distance. That relies on the float-to-int conversion landing on exactly the cell, and it visits every point even when most are far away. The other is to fold snapping into CanBuild. But CanBuild is a pure check used for tinting, and making it move the building would be surprising. Scanning a 5×5 window through CanBuild reuses the exact acceptance rule, so snapping and validity can never disagree. Each step is cheap: CanBuild's && short-circuits on resPoints.Contains before GetNodeState. So the node state is only queried for listed points, which are probably all real nodes.

I leave OnCameraMove alone. It shifts go_move by the camera offset so the building holds its screen position while the map slides. Snapping there would make the building jump against the camera on every pan step. Snapping belongs to the moment the player drops or drags to a cell.

Now the edge cases. Negative cells in the window are skipped. This keeps Node.GetID away from coordinates it probably was never meant to encode, which could alias some other ID. Ties at equal distance go to the first cell in scan order, lower x and then lower y, so the result is deterministic. In move mode, EnterMoveBuilding calls SetNodeStateEmpty before InitMoveTarget, so the building's own point counts as free and it can snap back onto it. If it snaps back to its original cell, SendMoveBuilding still sends nothing. Ordinary buildings never enter the snap path because isLockResBuilding is false for them.

Two examples. Suppose a free resource point at (20, 15) and a drag reporting (21, 16). Today, pos_x becomes 21, CanBuild is false, the plate is red and OK is disabled. With the change, the window holds (20, 15) at squared distance 2. The building moves there, pos_x and pos_y become 20 and 15, the plate is green, OK is enabled, and a confirmed create sends Pos (20, 15). A drag reporting (23, 15) is three columns away, outside the window on x. It stays at (23, 15) and red, as before. A drag onto (20, 15) itself passes CanBuild immediately and is not touched.

The comments need to follow. The class header says each drag call rechecks CanBuild and retints. It should also say that a resource building first snaps to a nearby free point. The note in InitMoveTarget about isLockResBuilding should mention that drags snap as well as being checked by point lookup. The CanBuild summary stays accurate because CanBuild itself does not change.

A test should pin several cases: a resource building dragged one cell off a free point lands on it, and OK becomes interactable. A point whose node state is -1 is never snapped to. A drag beyond the range stays put and stays red. Among two equidistant points, the same one is chosen every time. An ordinary building at an invalid cell keeps that cell. It is also worth checking that the coordinates in the create and move requests equal the snapped cell, not the raw drag cell.

@@ -2,7 +2,8 @@
  * Places a new building or moves an existing one on the city grid. EnterBuilding or
  * EnterMoveBuilding attaches the building to one reusable floating world UI, made of a footprint
  * plate with OK and Cancel buttons. CityMap then passes drag cells to OnBuildingMove and camera
- * shifts to OnCameraMove, and each call rechecks CanBuild and retints the plate and OK button. OK
+ * shifts to OnCameraMove, and each call rechecks CanBuild and retints the plate and OK button. A
+ * resource building dragged near a free resource point first snaps onto that point. OK
  * sends a create or move request to the server, and Cancel sends nothing. Either way the session
  * then clears the floating target, rebuilds the city's buildings and sets the shared buildState
  * back to None.
@@ -52,6 +53,11 @@
         /// CanBuild only while isLockResBuilding is true.
         /// </summary>
         List<int> resPoints = null;
+        /// <summary>
+        /// How many cells away, along each axis, a dragged resource building looks for a free
+        /// resource point to snap onto.
+        /// </summary>
+        const int ResSnapRange = 2;
         /// <summary>
         /// Marker pool: it grows when needed and markers are hidden rather than destroyed, so entry
         /// i is reused for point i on later calls.
@@ -137,7 +143,7 @@
             //资源点建筑
             isLockResBuilding = false;
             // A resource building may only stand on listed points, so CanBuild switches to a point
-            // lookup and the points are marked on the map.
+            // lookup, drags snap to a nearby free point and the points are marked on the map.
             if (ResBuilding.Mgr.IsResBuilding(typeCfg.ID))
             {
                 isLockResBuilding = true;
@@ -228,6 +234,9 @@
         /// <summary> 点击移动 </summary>
         public void OnBuildingMove(int x, int y)
         {
+            // A resource building dropped near a free resource point jumps onto it, so the player
+            // doesn't have to hit the exact cell.
+            if (isLockResBuilding) SnapToResPoint(ref x, ref y);
             pos_x = x;
             pos_y = y;
             Vector3 pos = Entity.GetU3DPos(x, y);
@@ -242,6 +251,34 @@
             spriteName = canBuild ? "button_duihao_01" : "button_duihao_02";
             spriteOK.sprite = ResMgr.LoadSprite("_main_cityres_actiontexture", spriteName);
             ok.interactable = canBuild;
+        }
+
+        /// <summary>
+        /// Moves (x, y) to the nearest cell within ResSnapRange that CanBuild accepts. The cell is
+        /// kept when it is already valid or when no valid cell lies in range; ties go to the first
+        /// cell in scan order.
+        /// </summary>
+        private void SnapToResPoint(ref int x, ref int y)
+        {
+            if (CanBuild(x, y)) return;
+            int bestX = x;
+            int bestY = y;
+            int bestDist = int.MaxValue;
+            for (int i = x - ResSnapRange; i <= x + ResSnapRange; i++)
+            {
+                for (int j = y - ResSnapRange; j <= y + ResSnapRange; j++)
+                {
+                    if (i < 0 || j < 0) continue;
+                    int dist = (i - x) * (i - x) + (j - y) * (j - y);
+                    if (dist >= bestDist) continue;
+                    if (!CanBuild(i, j)) continue;
+                    bestX = i;
+                    bestY = j;
+                    bestDist = dist;
+                }
+            }
+            x = bestX;
+            y = bestY;
         }
 
         /// <summary>
